The contract serialization test only checks the text XML encoding. Services like this are often hosted on TCP bindings, which use WCF's binary XML encoding by default, and nothing checks that the chat request and response contracts survive that path. That includes the known subtypes and the enum members with more than one name. The test suite should also cover a binary round trip with the same serializers.

Today RoundTrip builds an XmlObjectSerializer from the operation's DataContractSerializerOperationBehavior and writes straight into a MemoryStream. That overload always produces text XML. The helper then decodes the bytes as UTF-8 into xml, rewinds the stream and reads the object back. So the only path the tests cover is text. WCF's binary encoder drives the same serializer through an XmlDictionaryWriter and XmlDictionaryReader in binary mode. Subtype resolution via operation.KnownTypes and the mapping of the alternate enum names both run again through a different writer there, and nothing pins that down.

I want the helper to take an option rather than copying it. The serializer setup (declared type, root "body", the namespace and operation.KnownTypes) should stay identical between the two modes, so only the transport differs. An optional trailing parameter, binary, defaulting to false, keeps every existing call unchanged. C# allows an optional parameter after the out parameter. When binary is true, the helper writes through XmlDictionaryWriter.CreateBinaryWriter with ownsStream false, because disposing the writer must not close the MemoryStream before it is rewound. It reads back through XmlDictionaryReader.CreateBinaryReader with XmlDictionaryReaderQuotas.Max. Binary bytes are not meaningful text, so in that mode xml is set to null rather than to a garbled UTF-8 decode. The doc comment has to say so, because it currently promises that callers always get what went over the wire as text.

Another option is a separate helper for binary. That would duplicate the serializer construction and invite drift in the root name or known types. A flag on the existing helper is smaller and keeps one source of truth.

The new test builds the operation and behavior exactly as the text test does. It round-trips a QueryPresenceExplicitRequest declared as LyncRequest and checks RequestID and Uris. It also asserts that xml is null, which documents the binary contract of the helper. It then round-trips a QueryPresenceExplicitResponse declared as LyncResponse with RequestOkay set to RequestResult.Success and a contact whose Presence is PresenceStateAvailability.Available. It expects RequestResult.Succeeded and PresenceStateAvailability.Online to come back, mirroring the text test's expectations. The contact keeps ContactGroups and PhoneNumbers populated as in the text test, so the nested collection members are exercised in binary too. The single "2" entry and the "Work" entry are checked.

For example, a request with RequestID "r2" and one URI currently has no binary check at all. Under the new test it is written as binary, read back as a QueryPresenceExplicitRequest with RequestID "r2" and the same single URI, and xml comes back null. A response written with Success and Available reads back as Succeeded and Online. Existing calls that omit binary still take the text branch unchanged, so the ">Succeeded<" and ">Online<" checks keep working on the UTF-8 text.

@@ -57,6 +57,34 @@
             Assert.False(string.IsNullOrEmpty(a.TicketId));
             Assert.NotEqual(a.TicketId, b.TicketId);
             Assert.NotEqual(a.Ticket, b.Ticket);
+        }
+
+        [Fact]
+        public void ChatRequestAndResponseSurviveTheBinaryEncoding()
+        {
+            // Same serializers as the text round trip, but the bytes go through WCF's binary XML
+            // encoding, which TCP bindings use by default.
+            var operation = ContractDescription.GetContract(typeof(IChatService)).Operations.Find("QueryPresenceExplicit");
+            var behavior = new DataContractSerializerOperationBehavior(operation);
+            string xml;
+
+            var requestCopy = (QueryPresenceExplicitRequest)RoundTrip(behavior, typeof(LyncRequest), new QueryPresenceExplicitRequest { RequestID = "r2", TicketID = "t2", Uris = new List<string> { "sip:bob@example.org" } }, operation, out xml, binary: true);
+            Assert.Null(xml);
+            Assert.Equal("r2", requestCopy.RequestID);
+            Assert.Equal(new List<string> { "sip:bob@example.org" }, requestCopy.Uris);
+
+            var response = new QueryPresenceExplicitResponse
+            {
+                RequestId = "r2",
+                RequestOkay = RequestResult.Success,
+                SearchContactsResult = new List<LIContact> { new LIContact { Uri = "sip:bob@example.org", Presence = PresenceStateAvailability.Available, ContactGroups = new List<int> { 2 }, PhoneNumbers = new Dictionary<string, string> { { "Work", "+15550100" } } } }
+            };
+            var responseCopy = (QueryPresenceExplicitResponse)RoundTrip(behavior, typeof(LyncResponse), response, operation, out xml, binary: true);
+            Assert.Equal(RequestResult.Succeeded, responseCopy.RequestOkay);
+            var bob = responseCopy.SearchContactsResult.Single();
+            Assert.Equal(PresenceStateAvailability.Online, bob.Presence);
+            Assert.Equal(new List<int> { 2 }, bob.ContactGroups);
+            Assert.Equal("+15550100", bob.PhoneNumbers["Work"]);
         }
 
         [Fact]
@@ -123,12 +151,28 @@
         /// Builds a serializer for the declared type with root element "body" in the given
         /// namespace. It writes the value to memory, captures the bytes as UTF-8 text in xml, then
         /// reads the same bytes back, so callers get both the copy and what went over the wire.
+        /// With binary set, the value goes through the binary XML encoding instead and xml is null.
         /// </summary>
-        private static object RoundTrip(DataContractSerializerOperationBehavior behavior, Type declared, object value, OperationDescription operation, out string xml)
+        private static object RoundTrip(DataContractSerializerOperationBehavior behavior, Type declared, object value, OperationDescription operation, out string xml, bool binary = false)
         {
             XmlObjectSerializer serializer = behavior.CreateSerializer(declared, "body", "http://tempuri.org/", operation.KnownTypes);
             using (var stream = new MemoryStream())
             {
+                if (binary)
+                {
+                    // The writer must not own the stream, or disposing it would close the stream
+                    // before it can be read back.
+                    using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+                    {
+                        serializer.WriteObject(writer, value);
+                    }
+                    xml = null;
+                    stream.Position = 0;
+                    using (var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+                    {
+                        return serializer.ReadObject(reader);
+                    }
+                }
                 serializer.WriteObject(stream, value);
                 xml = System.Text.Encoding.UTF8.GetString(stream.ToArray());
                 // The stream must be rewound after writing, or ReadObject would start at the end
